The stock-status filter section accepts a quantity range whose lower bound is greater than its upper bound, for example from 10 to 5, and gives no sign that anything is wrong. No quantity can fall inside such a range, so the user may face a puzzling result with no hint about the cause. The section should let a bound screen know whenever the range is the wrong way round, keep that up to date as either bound changes, and offer a single step that puts the bounds in order. Typed values must never be rearranged unasked, and the default and empty checks must keep their answers.

The section holds two independent nullable bounds, and each setter stores what it is given and raises a notification for its own property. Neither setter looks at the other bound. That is reasonable for storage, but it means the relation between the two values is never expressed anywhere in this class, although this is the one place that owns both.

Take QuantityFrom set to 10 and then QuantityTo set to 5. Under the present lines both values are stored, two notifications go out, and IsDefault() returns false, so the section counts as a filter in use. Nothing tells a screen that the range cannot contain any number. Whatever evaluates the filter probably applies the two bounds as they stand, in which case the range part finds nothing; how it combines with the zero and negative flags is decided elsewhere and does not matter for this change.

I want the state readable as a property, because the setters already speak the language of change notification and a view can bind to it. IsQuantityRangeReversed compares QuantityFrom with QuantityTo using the ordinary greater-than operator. On nullable decimals that comparison is false as soon as either side is null, which is exactly the meaning I need: a range open at one end is never reversed. Equal bounds are not reversed either, since 10 to 10 describes the single quantity 10.

The tempting alternative is to repair the range inside the setters, by swapping or clamping as soon as the bounds disagree. I reject that because users fill in the two fields one after the other. Someone changing 1 to 5 into 10 to 50 passes through 10 to 5 on the way, and an automatic swap at that moment would put 5 in the first field and 10 in the second while the user is still typing. Throwing from a setter would be worse, since assignments that succeed today would start to fail. So the setters keep accepting everything, and ordering the bounds becomes an explicit step, OrderQuantityRange(), that a screen can offer or call when the filter is applied.

The header comment promises that notifications are raised only when a value changes, and I want the derived property to respect that as well. Each of the two bound setters therefore remembers whether the range was reversed before the assignment and, after announcing its own property, announces the derived one only if the answer differs. With 10 already in QuantityFrom, setting QuantityTo to 5 turns the answer from false to true and raises both names. Moving on from 5 to 4 raises only QuantityTo, and then 50 turns it back to false and raises both again.

For the ordering step I considered going through the two setters, but then listeners would see an intermediate state: starting from 10 and 5, assigning the first bound gives 5 and 5 before the second assignment makes it 5 and 10. Writing both fields first and raising afterwards means that any handler reading the section during the first notification already finds 5 and 10. When the range is not reversed, the method returns at once and raises nothing, so calling it on an untouched section or on one with a single bound is harmless.

IsDefault() and IsEmpty() stay as they are. A reversed range still consists of two set bounds, and ItemTemplateAgendaFilterModel relies on both checks when it decides whether the whole agenda filter is untouched, so treating a reversed range as empty would silently drop something the user entered. I only spell this out in the summary of IsDefault(), because the question now arises naturally. The header comment gains a sentence on the new behaviour for the same reason.

There are two things to verify outside this class. If sections are saved by a serializer that writes properties without a setter, the new property could show up in the saved data and would have to be excluded there. Also, a listener that reacts to every property name will now occasionally hear one more; that is probably harmless, but worth a look. The existing members keep their names and types, so the provider that creates the section and the view model typed on it compile as before.

Tests should pin down the comparison for 10 and 5, 5 and 10, 10 and 10, and each bound alone, together with negative bounds such as -1 and -5, which are reversed. They should record the notified names for a change that flips the answer and for one that does not. For the ordering step, I would check that 10 and 5 become 5 and 10, that both values are already final when the first notification arrives, and that a second call raises nothing.

@@ -2,6 +2,8 @@
  * Stock-status criteria made of an optional quantity range plus flags for items with zero stock
  * and with negative stock. Setters raise notifications only when a value changes. The checks below
  * treat the section as untouched only when none of the four criteria is set.
+ * A range whose lower bound exceeds its upper bound is accepted as entered, but it is reported
+ * as reversed and can be put in order on request.
  */
 namespace Pohoda.Core.Filters.SectionModels.ItemTemplateSections
 {
@@ -18,8 +20,10 @@
                     return;
                 }
 
+                var wasReversed = IsQuantityRangeReversed;
                 quantityFrom = value;
                 RaisePropertyChanged(() => QuantityFrom);
+                RaiseRangeReversedIfChanged(wasReversed);
             }
         }
 
@@ -34,10 +38,18 @@
                     return;
                 }
 
+                var wasReversed = IsQuantityRangeReversed;
                 quantityTo = value;
                 RaisePropertyChanged(() => QuantityTo);
+                RaiseRangeReversedIfChanged(wasReversed);
             }
         }
+
+        /// <summary>
+        /// True when both bounds are set and the lower one is greater than the upper one, so no
+        /// quantity can lie in the range. A range open at either end is never reversed.
+        /// </summary>
+        public bool IsQuantityRangeReversed => QuantityFrom > QuantityTo;
 
         private bool hasItemsWithZero;
         public bool HasItemsWithZero
@@ -73,7 +85,8 @@
 
         /// <summary>
         /// The section is default only with both bounds null and both flags off. A bound of 0
-        /// counts as set, because only null is treated as unset.
+        /// counts as set, because only null is treated as unset. A reversed range counts as set
+        /// as well.
         /// </summary>
         public override bool IsDefault() => QuantityFrom == null && QuantityTo == null && HasItemsWithZero == false && HasItemsWithNegativeStock == false;
 
@@ -81,5 +94,38 @@
         /// Empty equals default.
         /// </summary>
         public override bool IsEmpty() => IsDefault();
+
+        /// <summary>
+        /// Exchanges the bounds of a reversed range and leaves any other range alone. Both bounds
+        /// are in place before the first notification, so listeners never see a half-changed range.
+        /// </summary>
+        public void OrderQuantityRange()
+        {
+            if (!IsQuantityRangeReversed)
+            {
+                return;
+            }
+
+            var lowerBound = quantityTo;
+            quantityTo = quantityFrom;
+            quantityFrom = lowerBound;
+
+            RaisePropertyChanged(() => QuantityFrom);
+            RaisePropertyChanged(() => QuantityTo);
+            RaisePropertyChanged(() => IsQuantityRangeReversed);
+        }
+
+        /// <summary>
+        /// Announces the reversed state only when a new bound has actually changed it.
+        /// </summary>
+        private void RaiseRangeReversedIfChanged(bool wasReversed)
+        {
+            if (IsQuantityRangeReversed == wasReversed)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => IsQuantityRangeReversed);
+        }
     }
 }
